Within one prepared area, each Y on the floor is drawn with no regard for the points already handed out. Projectiles meant to spread over the floor can therefore land almost on top of each other, which looks wrong and wastes part of the volley. Designers should be able to set, per component, a minimum distance between the points drawn for one area. When the floor is too crowded to honour it, a point must still come back, as far from the others as can reasonably be managed. Components that leave the setting alone must behave exactly as today.

RandomPointYByX is a memoryless draw at present. It empties the holes, fills them again from the feet strips that cover the given x, and asks for a random value between the padded bottom and the padded top of the floor. Nothing about the value it returns is kept, so the next call knows where the bodies stand but not where the previous points went. The only things a designer can tune next to it are FloorPaddingTop and FloorPaddingBottom, which shape the range and say nothing about spread.

That matters because of how the points are used. The cone emitter prepares the area around a position, asks for a Y at an x, and then derives the relative position and the sorting layer from that Y. It probably asks several times for one Prepare, once per projectile, and then two neighbouring x values can easily receive nearly the same Y. If some emitter turns out to call Prepare before every single projectile, the spacing has nothing to compare against there, so that call order still has to be checked before anyone turns the option on.

Take a floor spanning y 0..4 with both paddings at 0.5, so the range is 0.5..3.5, and no feet in the way. Suppose the first point is x 10, y 2.0, and the next call passes x 10.3 and happens to draw 2.1. Today 2.1 goes straight back, about 0.32 units from the first point. With a spacing of 1, that candidate is too close, so another is drawn; if it is 3.2, the distance is about 1.24 and 3.2 is returned.

The obvious route, given what is already here, is to turn each earlier point into another hole: for a point at horizontal offset dx, block the vertical stretch of the spacing circle at that x. I decide against it for two reasons. Those holes would overlap each other and the feet strips far more often than the strips do among themselves, and they would regularly stick out past the padded range. More importantly, a handful of points can block the whole range, and then I would need my own sweep over the intervals to notice that and decide which holes to give up.

Drawing a few candidates and keeping the best one avoids both problems. Each candidate comes from the same feet-avoiding draw as now, so the spacing can never push a point into a strip that today's draw would keep it out of. The first candidate that is far enough away wins at once, and if none is, the one farthest from its nearest neighbour is returned. The crowded case then needs no separate branch, because best effort is simply what the loop ends with.

The price is that a free spot can be missed. If the draw is uniform, and an earlier point sits at y 2.0 on the same x in the range above with a spacing of 1, only a third of the range is acceptable, and ten draws all miss it a little under two percent of the time. The result is then a point that is somewhat too close, not a failure. I think that is acceptable for a visual spread, and ten is a fixed bound on the work per point. I keep it as a private constant, since a designer has no good reason to tune it.

I measure distance in both axes rather than in Y alone. Two points at the same height but three units apart horizontally are no problem, and a Y-only rule would needlessly squeeze the range for them. The x is already an argument, so storing each point as a Vector2 costs nothing extra.

The setting is a public float next to the paddings, which is how this component already exposes its tuning. It has no initialiser, so existing scenes and prefabs get 0, and 0 has to mean off. In that case I make exactly one draw and store nothing. This keeps the number of random values consumed the same as now, and it keeps the list from growing for components that never use the option. A negative value is treated the same way.

The remembered points belong to one prepared area, so they have to be dropped together with the recorded strips, and Clear is the right place for it. Otherwise a second volley would dodge positions of the first, which may be somewhere else entirely or already gone. Storing happens only after the choice is made, so rejected candidates never influence later points.

The edges are simple. With an empty list the nearest distance is infinite, so the first point of an area is accepted on its first draw. A candidate at exactly the spacing counts as far enough. With a spacing of 5 and one point at y 0.5 on the same x, nothing in 0.5..3.5 can qualify, since the farthest possible distance is 3; all ten candidates are drawn and the one nearest the top is returned.

The selected-object gizmo already draws the feet strips, and a spacing value is hard to judge without seeing it, so I also draw the remembered points as spheres with half the spacing as radius. Two spheres that overlap then show a pair that is closer than requested. The comment at the top of the source describes what the draw takes into account, so it should mention the earlier points as well.

A test should pin down that a spacing of 0 gives the same sequence as before for a fixed random seed, and that an impossible spacing still returns a value inside the padded range when some of it is free. It should also check that a second Prepare forgets the earlier points. For a moderate spacing I would not assert that every pair respects it, because the draw is best effort; on a wide, empty floor with two points a seeded check is reasonable.

@@ -4,7 +4,8 @@
  * It then records the feet strip of every body whose hit box edge lies in the horizontal window,
  * and registers each body's appearance with the floor sorting layers. RandomPointYByX turns the
  * strips covering a given x into holes in the floor's padded Y range and draws from what is left,
- * using the floor and strips from the last Prepare. RelativePositionOnFloor maps a Y onto the
+ * using the floor and strips from the last Prepare. With PointSpacing set, it also tries to keep
+ * away from the points drawn since that Prepare. RelativePositionOnFloor maps a Y onto the
  * floor height.
  */
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
         /// 2 units tall gives a strip 0.2 units high.
         /// </summary>
         private const float FeetPercentOfHeight = 0.1f;
+        /// <summary>
+        /// How many candidates are drawn for one point, at most, while looking for one that keeps
+        /// PointSpacing.
+        /// </summary>
+        private const int   SpacingAttempts = 10;
         public  float       FloorPaddingTop;
         public  float       FloorPaddingBottom;
+        /// <summary>
+        /// Wanted distance, in world units, between the points drawn since the last Prepare.
+        /// Zero or less turns spacing off. On a crowded floor points may end up closer.
+        /// </summary>
+        public  float       PointSpacing;
 
         public CodeBase.View.Fx.FloorSortingLayers FloorSortingLayers => _floorSortingLayers;
 
         private readonly List<FloorMonster> _monsters = new List<FloorMonster>();
+        private readonly List<Vector2>      _points = new List<Vector2>();
         private readonly RangeWithHole      _rangeWithHole = new RangeWithHole();
         private readonly CodeBase.View.Fx.FloorSortingLayers   _floorSortingLayers = new CodeBase.View.Fx.FloorSortingLayers();
         private CodeBase.View.Controllers.Hero.HeroController     _player;
@@ -73,6 +85,7 @@
         private void Clear()
         {
             _monsters.Clear();
+            _points.Clear();
             _floorSortingLayers.Clear();
         }
 
@@ -95,7 +108,21 @@
         private bool BoundsInsideRange(Bounds bounds, float left, float right) =>
             bounds.min.x >= left && bounds.min.x <= right || bounds.max.x >= left && bounds.max.x <= right;
 
+        /// <summary>
+        /// Random Y at the given x that avoids the feet strips and, when PointSpacing is set, the
+        /// points returned earlier for the same Prepare.
+        /// </summary>
         public float RandomPointYByX(float x)
+        {
+            if (PointSpacing <= 0)
+                return DrawYOutsideFeet(x);
+
+            var y = DrawSpacedY(x);
+            _points.Add(new Vector2(x, y));
+            return y;
+        }
+
+        private float DrawYOutsideFeet(float x)
         {
             // Holes are rebuilt on every call because which strips apply depends on x.
             _rangeWithHole.ClearHoles();
@@ -111,6 +138,42 @@
                 _floor.max.y - FloorPaddingTop);
         }
 
+        /// <summary>
+        /// Returns the first candidate at least PointSpacing away from every earlier point. If all
+        /// attempts fail, returns the candidate that was farthest from its nearest point.
+        /// </summary>
+        private float DrawSpacedY(float x)
+        {
+            var bestY = DrawYOutsideFeet(x);
+            var bestDistance = DistanceToNearestPoint(x, bestY);
+
+            for (var attempt = 1; attempt < SpacingAttempts && bestDistance < PointSpacing; attempt++)
+            {
+                var y = DrawYOutsideFeet(x);
+                var distance = DistanceToNearestPoint(x, y);
+
+                if (distance > bestDistance)
+                {
+                    bestY = y;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestY;
+        }
+
+        private float DistanceToNearestPoint(float x, float y)
+        {
+            // Stays infinite when there are no earlier points, so the first candidate is accepted.
+            var nearest = float.PositiveInfinity;
+            var candidate = new Vector2(x, y);
+
+            foreach (Vector2 point in _points)
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, candidate));
+
+            return nearest;
+        }
+
         private Bounds FindFloor(Vector2 center)
         {
             // Only floor-layer colliders up to 10 units below the centre are found. On a miss,
@@ -140,6 +203,11 @@
             Gizmos.color = new Color(0, 1, 1, 0.5f);
             foreach (FloorMonster monster in _monsters)
                 Gizmos.DrawCube(monster.Bounds.center, monster.Bounds.size);
+
+            // With half the spacing as radius, overlapping spheres mark points that are too close.
+            Gizmos.color = new Color(1, 0.5f, 0, 0.5f);
+            foreach (Vector2 point in _points)
+                Gizmos.DrawSphere(point, PointSpacing / 2);
         }
 
         /// <summary>
